A client that owns an object keeps sending its state every interval even when the object has not moved; the saving for unchanged states only works on the server. On the server, an object that turns on the spot counts as unchanged, so most of its updates are dropped and its rotation looks choppy to others. Both kinds of owner should hold back most sends while the object rests, with the same occasional resend as today, and send every interval while it moves or turns. A state the connection refused must not count as sent, and newly gained authority should always send its first state.

Update stamps lastTimeStateWasSent, builds a NetworkState2D from smoothSync and compares its position with lastState. When both positions match, a random draw drops the send about three times in four. The idea is sound: a resting object needs no steady stream, and the remaining quarter covers messages that get lost.

The trouble is where lastState is written. Only the NetworkServer.active branch assigns it. The client branch calls SendByChannel and leaves lastState as the field initializer made it, so a client that has never acted as server compares each new state with that initial object. Its state is probably null, since the condition tests for exactly that, and then the skip can never happen. Even if it did hold a default position, it would not be the last one sent.

The second weakness is admitted by the comment above the condition: an object that rotates but stays in the same spot is treated as unchanged. On the server that already costs three updates in four during a turn. On a client it is hidden today, because the client never skips. If I only moved the assignment so that both branches reach it, client-owned objects would start losing rotation updates they now deliver. So the two faults have to be mended together.

I take a client-owned object resting at (2, 3) with sendRate at 5, which gives an interval of 0.2 seconds. Under the present lines each interval ends in a send, roughly five a second for as long as it stands there. With the last sent state remembered, the first send goes out, and after that position and angle both match, so a send passes only when the draw is above 0.75. That averages about one and a quarter a second.

The other example is a server-owned object at (2, 3) that turns from 10 to 40 degrees between two intervals. Today x and y are equal, so the draw alone decides and the 40 degree state is dropped with a chance of 0.75. With the angle part of the comparison, 40 differs from 10, the object counts as changed and the state goes out without any draw. A server-owned object that does not turn keeps the behaviour it has now.

For the angle I read transform.eulerAngles.z. SmoothSync2D fetches this component with GetComponent, so both sit on the same object and the transform is the natural source. The snapshot may well carry a rotation of its own, but I do not want to rest on a member whose name and type I would have to check. If a setup does not sync rotation, turning costs a few sends that carry nothing new, which is no worse than a client does today. I compare exactly, as the position check does, and against the last sent angle rather than the last seen one, so a slow turn cannot slip through in small steps.

The client branch needs one more bit of care. SendByChannel returns a bool, and the present code ignores it, which is harmless while nothing is remembered. Once a sent state suppresses later ones, a refused send must not be recorded, or the final resting position could wait on the draw although it never left. So on false I return before updating lastState, and the next interval tries again at once. A message lost on the way after being accepted is still covered by the one in four resend.

Remembering state on clients also raises the matter of authority passing between peers. A client may send (2, 3), lose authority, and get it back later with the object at the same spot and angle, while the other peers hold something else. The old record would then suppress its first state most of the time. Clearing lastState in OnStartAuthority avoids that, and a null lastState is a plainer way to say nothing has been sent than an empty message object. The comparison therefore treats a missing lastState, or a missing state on either side, as a change, which keeps the present rule that such cases are sent.

On the receiving side, SmoothSync2D divides its lerp time by GetNetworkSendInterval and clamps the result. That method stays as it is, so a longer gap between states from a resting owner does not stretch the next lerp. What observers notice is fewer repeated states from resting client-owned objects and steadier rotation from server-owned ones. The message type, its contents and the channel remain the same.

A test should pin down both roles: a resting client owner sends only when the draw exceeds 0.75, and a change in x, y or angle always sends whatever the draw gives. It should also check that a refused client send leaves the next attempt unsuppressed, and that the first state after gaining authority goes out even when position and angle equal the ones sent earlier.

@@ -1,6 +1,7 @@
 /*
  * Syncs a 2D object's state over UNET using NetworkState2D snapshots built from its SmoothSync2D.
- * The peer with authority throttles its sends in Update. As server it relays straight to
+ * The peer with authority throttles its sends in Update and holds most of them back while the
+ * object rests as it was last sent. As server it relays straight to
  * observers; otherwise it sends to the server, whose handler checks that the sender owns the
  * object, relays to the other observers and applies the state. Receivers update an estimate of the
  * owner's clock from each timestamp and queue only states newer than the last teleport.
@@ -32,7 +33,15 @@
         public float lastTeleportOwnerTime;
         NetworkIdentity netID;
         SmoothSync2D smoothSync;
-        NetworkState2D lastState = new NetworkState2D();
+        /// <summary>
+        /// The state this peer last sent, as server or as client. Null until something was sent
+        /// under the current authority.
+        /// </summary>
+        NetworkState2D lastState;
+        /// <summary>
+        /// The z angle in degrees that the object had when lastState was sent.
+        /// </summary>
+        float lastSentRotation;
         int _ownerTime;
         float lastTimeOwnerTimeWasSet;
 
@@ -55,6 +64,14 @@
             }
         }
 
+        /// <summary>
+        /// Another peer may have moved the object since this one last sent, so what was sent back
+        /// then says nothing about what the others have now. The first state always goes out.
+        /// </summary>
+        public override void OnStartAuthority () {
+            lastState = null;
+        }
+
         public override void OnStartClient () {
             if (!NetworkManager.singleton.client.handlers.ContainsKey(MsgType.SmoothSyncFromServerToNonOwners)) {
                 NetworkManager.singleton.client.RegisterHandler(MsgType.SmoothSyncFromServerToNonOwners, HandleSyncFromServerToNonOwners);
@@ -94,16 +111,16 @@
             }
 
 
-            // Stamped before the unchanged-position check, so a skipped send still waits a full
+            // Stamped before the unchanged-state check, so a skipped send still waits a full
             // interval.
             lastTimeStateWasSent = Time.realtimeSinceStartup;
 
             NetworkState2D newState = new NetworkState2D(smoothSync);
+            float newRotation = transform.eulerAngles.z;
 
             // dont send if state wasnt changed. Good network optimization.
-            //This doesn't account for possibility that it rotates but stays in same spot... so still send 25% of the time no matter what
-
-            if (lastState.state != null && newState.state != null && lastState.state.position.x == newState.state.position.x && lastState.state.position.y == newState.state.position.y && UnityEngine.Random.Range(0f, 1f) <= 0.75f) {
+            // Still send 25% of the time no matter what, to make up for a lost message.
+            if (!HasChangedSinceLastSend(newState, newRotation) && UnityEngine.Random.Range(0f, 1f) <= 0.75f) {
                 return;
             }
 
@@ -111,12 +128,16 @@
             //SERVER
             if (NetworkServer.active) {
                 SendStateToNonOwners(newState);
-
-                lastState = newState;
             } else {
                 //CLIENT
-                NetworkManager.singleton.client.connection.SendByChannel(MsgType.SmoothSyncFromOwnerToServer, newState, networkChannel);
-            }
+                // A refused send is not remembered, so it cannot hold back the next attempt.
+                if (!NetworkManager.singleton.client.connection.SendByChannel(MsgType.SmoothSyncFromOwnerToServer, newState, networkChannel)) {
+                    return;
+                }
+            }
+
+            lastState = newState;
+            lastSentRotation = newRotation;
         }
 
         [Server]
@@ -181,6 +202,22 @@
                 state.smoothSync.restartLerping();
                 state.smoothSync.addState(state.state);
             }
+        }
+
+        /// <summary>
+        /// True if the object moved or turned since the last send, or if there is nothing to
+        /// compare with. Turning on the spot counts as a change.
+        /// </summary>
+        bool HasChangedSinceLastSend (NetworkState2D newState, float newRotation) {
+            if (lastState == null || lastState.state == null || newState.state == null) {
+                return true;
+            }
+
+            if (lastState.state.position.x != newState.state.position.x || lastState.state.position.y != newState.state.position.y) {
+                return true;
+            }
+
+            return lastSentRotation != newRotation;
         }
 
         public override float GetNetworkSendInterval () {
